Arc Lightning leaves a static charge on whatever it hits, but that charge does nothing for the skill's next cast: lightning always stops at the units beside the aimed cell. A struck unit that already carries static charge should pass the lightning to units beside it, up to two cells from the aimed cell, at the existing 0.75 share. These jumps must never land on the caster, and a charge laid by the same cast must not count. Preview, effects and damage must follow the same rule. Connecting lines should join only hit cells that touch.

The target list comes from GetTargettedCells, which puts the aimed cell first and then appends every neighbour whose Unit is not null. Nothing after that widens the list. The damage pass ends each hit by giving the unit a DebuffStaticCharge if it has no debuff with the id "staticCharge", yet the targeting code never looks at that debuff. So the skill marks its victims and then ignores the mark, and a second cast into the same group reaches exactly as far as the first.

The damage table already hints at a longer reach. dmgPercent holds 1.0, 0.75 and 0.75, indexed by hex distance from the aimed cell, while its own comment says only direct neighbours follow the aimed cell. Index 2 is therefore never read. I use it as it stands: a unit two steps out takes 0.75, and I do not have to invent a balance number.

The right place for the jump is inside GetTargettedCells, because the effects, the delayed damage and the preview all take their cells from it. If I extended only the damage coroutine, the preview would hide hits that later land and the strike effects would be missing from the outer cells. With one rule in the shared list, the three consumers keep the same cells in the same order.

The search itself is a walk over a growing list. It starts at index 1, since the occupied neighbours of the aimed cell are already present, and asks whether the unit there carries the charge. If so, each neighbouring cell that holds a unit and is not yet in the list is appended, provided its distance from the aimed cell is below dmgPercent.Length, which means two at most. Because appended cells are visited in turn, a charged unit in the second ring can pass the lightning along that ring, but never to a third. The Contains check guarantees that the walk ends and that nobody is struck twice in one cast.

Take an amount of 40, an enemy on the aimed cell, a second unit beside it, and a third unit two cells from the aimed cell but next to the second. Today the first takes 40, the second 30 and the third nothing, whether or not the second is charged. With the new rule, a charged second unit passes the arc on and the third takes 40 * 0.75 = 30 before any crit. If the second unit is not charged, the list has the same two cells as today and the numbers do not move.

Timing matters for the charge. The coroutine builds its list once, before it hits anyone, and hands out charges afterwards inside the loop. A first cast into an uncharged group therefore charges it without jumping, and only a later cast conducts. I note this beside the debuff code, because moving the list building into the loop would quietly break it. The effects pass and the damage pass still build their lists 0.3 seconds apart, so a charge that comes or goes in between can change the second list. That is the same looseness that already applies to units on the grid, and I leave it alone.

The caster needs a decision. A neighbour of the aimed cell is hit today whether it is ally or enemy, and that includes the caster when standing there. I keep that, since it is existing behaviour and nobody asks for a different one. A jump is less directly aimed, though, and being struck from two cells away through someone else's charge would be a poor surprise, so the walk skips castingCell. In the effects and damage passes this is the caster's own cell. In the preview it is probably the cell the cast is planned from, which still has to be checked if previews are drawn before a move is carried out.

A block or dodge does not interrupt the chain. The block is decided per unit in the damage loop, by which time the cells are already chosen and the effects drawn. Making the jump depend on that result would leave the preview unable to say who is hit. The charge alone decides whether a unit conducts, and a unit that blocks still escapes its own damage and debuff.

The wider list forces a change to the line effects. At present every unordered pair of hit cells gets a line, and the line prefab is placed at the midpoint and at most mirrored, never stretched or turned to a free angle. That already looks wrong for two units on opposite sides of the aimed cell: the line between them has its midpoint on the centre of the aimed cell, on top of the strike there. With a full second ring the list could hold 19 cells, which would mean 171 pairs, most of them not touching.

So a line is drawn only when GetDistance between the two cells is 1. For an aimed cell with two units on opposite sides, today gives three lines and the new rule gives two, one from the aimed cell to each. If the two units stand next to each other, all three pairs touch and there are still three lines. I considered drawing only the path of each jump, but touching neighbours are already linked to one another today, and linking touching cells keeps that look.

This also makes the pair bookkeeping unnecessary. CellChecked records each pair so that it is not drawn again from the other side, but the outer loop runs upward, so a pair is always met first from its lower index. Starting the inner loop at i + 1 visits the same pairs in the same order and direction, which matters because the art is oriented by the hex direction from the first cell to the second. CellChecked is a private nested class, so nothing outside can depend on it and it can go.

With the nesting gone, the line setup reads better as a method of its own. The four diagonal cases are really two pairs: DOWN_LEFT and UP_RIGHT mirror with an x scale of -1, UP_LEFT and DOWN_RIGHT use 1, and any other direction hides the first child and leaves the scale alone. Grouping the cases keeps each direction's result exactly as it is now.

The clamp on the table index also deserves attention now that the reach comes from the table. Mathf.Min(dmgPercent.Length, distance) would allow index 3 in a table of three, which is past the end. Neither the old list nor the new one produces a distance of 3, so this never fails, but the limit and the clamp should mean the same last index. Both places move to dmgPercent.Length - 1, and distances 0, 1 and 2 read the same entries as before.

A test should pin the list for a few small layouts: no charge anywhere gives the aimed cell plus its occupied neighbours in today's order; a charged neighbour adds the unit behind it after those; a charged unit two cells out never adds one three cells out; the caster two cells away is never added, but is still hit when beside the aimed cell. Empty cells must not be added by a jump, and an empty aimed cell must stay at index 0. It is also worth checking that casting twice on an initially uncharged group extends the reach only on the second cast. PlayerClasses constructs the skill with a single argument, and that constructor is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Implements a lightning skill that hits the aimed cell plus every neighbouring cell holding a
- * unit, then damages them after a short delay. DealDamage rebuilds the target list from the last
- * targeted cell and the caster's cell. It spawns a strike effect on each cell and one line effect
- * for each unordered pair of cells, then starts the _doDmg coroutine. That coroutine recomputes
+ * unit, jumps onward through units that already carry static charge, then damages everything hit
+ * after a short delay. DealDamage rebuilds the target list from the last targeted cell and the
+ * caster's cell. It spawns a strike effect on each cell and one line effect for each pair of hit
+ * cells that touch, then starts the _doDmg coroutine. That coroutine recomputes
  * the same list 0.3 seconds later and applies scaled damage, crits and a static-charge debuff.
  * GetTargettedCells serves both passes and the damage preview, so all three agree on which cells
  * are hit and in what order.
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// Damage multiplier indexed by a cell's hex distance from the first (aimed) cell: the aimed
-    /// cell takes the full amount and a cell one step away takes 0.75 of it. GetTargettedCells adds
-    /// only direct neighbours after the aimed cell, so an amount of 40 gives 40 on the target and
-    /// 30 on each neighbour.
+    /// cell takes the full amount and a cell one or two steps away takes 0.75 of it, so an amount
+    /// of 40 gives 40 on the target and 30 on every other unit hit. The last index is also the
+    /// furthest distance from the aimed cell that a jump through static charge can reach.
     /// </summary>
     private static float[] dmgPercent = new float[] { 1.0f, 0.75f, 0.75f };
+
+    /// <summary>
+    /// Id of the debuff this skill leaves on its targets and later jumps through.
+    /// </summary>
+    private const string STATIC_CHARGE_ID = "staticCharge";
 
     /// <summary>
     /// mDamageStrength 0.5 is the multiplier _doDmg passes to GetDamageAmount; CanTargetAlly lets
@@ -66,10 +72,6 @@
         // than passed in, so it matches what _doDmg computes later.
         List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
 
-        // Records cell pairs that already have a line effect, so each pair gets one line whichever
-        // of its cells is visited first; three cells yield three lines rather than six.
-        List<CellChecked> cts = new List<CellChecked>();
-
         for(int i = 0; i < cells.Count; i++)
         {
             // One strike effect per targeted cell; setting Skill on its first child links the
@@ -78,72 +80,13 @@
             gg.transform.position = cells[i].transform.position;
             gg.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
 
-            for(int aaa = 0; aaa < cells.Count; aaa++)
-            {
-                if(aaa != i)
+            // Starting after i visits each unordered pair once, from the earlier cell to the later.
+            for(int aaa = i + 1; aaa < cells.Count; aaa++)
+            {
+                // The line art is never stretched, so only cells that touch are joined.
+                if(cells[i].GetDistance(cells[aaa]) == 1)
                 {
-                    bool canClone = true;
-
-                    foreach (CellChecked ee in cts)
-                    {
-                        if((ee.c0 == cells[i] && ee.c1 == cells[aaa]) || (ee.c1 == cells[i] && ee.c0 == cells[aaa]))
-                        {
-                            canClone = false;
-                            break;
-                        }
-                    }
-
-                    if(canClone)
-                    {
-
-                        gg = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Arclightning/arcLightningLine.prefab"));
-                        // The line sits at the midpoint between the two cells, e.g. cells at x=0
-                        // and x=2 place it at x=1.
-                        gg.transform.position = cells[i].transform.position + ((cells[aaa].transform.position - cells[i].transform.position) * 0.5f);
-                        gg.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
-
-                        // The line art is oriented by the hex direction from cell i to cell aaa.
-                        // The four diagonal directions hide the second child and mirror the object
-                        // with an x scale of -1 or 1. Any other direction hides the first child
-                        // instead and keeps the prefab's scale.
-                        switch (Hexagon.GetHexDirection(cells[i], cells[aaa]))
-                        {
-                            case HexDirection.DOWN_LEFT:
-                                {
-                                    gg.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                                    gg.transform.localScale = new Vector3(-1, 1, 1);
-                                }
-                                break;
-                            case HexDirection.UP_LEFT:
-                                {
-                                    gg.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                                    gg.transform.localScale = new Vector3(1, 1, 1);
-                                }
-                                break;
-                            case HexDirection.UP_RIGHT:
-                                {
-                                    gg.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                                    gg.transform.localScale = new Vector3(-1, 1, 1);
-                                }
-                                break;
-                            case HexDirection.DOWN_RIGHT:
-                                {
-                                    gg.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                                    gg.transform.localScale = new Vector3(1, 1, 1);
-                                }
-                                break;
-                            default:
-                                {
-                                    gg.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                                }
-                                break;
-                        }
-
-                        CellChecked finalCell = new CellChecked();
-                        finalCell.c0 = cells[i];
-                        finalCell.c1 = cells[aaa];
-                        cts.Add(finalCell);
-                    }
+                    SpawnArcLine(cells[i], cells[aaa]);
                 }
             }
         }
@@ -153,13 +96,37 @@
     }
 
     /// <summary>
-    /// Unordered pair of cells already joined by a line effect, used only within one DealDamage
-    /// call.
-    /// </summary>
-    private class CellChecked
-    {
-        public Cell c0;
-        public Cell c1;
+    /// Spawns the line effect that joins two touching cells.
+    /// </summary>
+    private void SpawnArcLine(Cell startCell, Cell endCell)
+    {
+        GameObject gg = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Arclightning/arcLightningLine.prefab"));
+        // The line sits at the midpoint between the two cells, e.g. cells at x=0 and x=2 place it
+        // at x=1.
+        gg.transform.position = startCell.transform.position + ((endCell.transform.position - startCell.transform.position) * 0.5f);
+
+        Transform art = gg.transform.GetChild(0);
+        art.GetComponent<AbilityArtPrefabBase>().Skill = this;
+
+        // The line art is oriented by the hex direction from startCell to endCell. The four
+        // diagonal directions hide the second child and mirror the object with an x scale of -1
+        // or 1. Any other direction hides the first child instead and keeps the prefab's scale.
+        switch (Hexagon.GetHexDirection(startCell, endCell))
+        {
+            case HexDirection.DOWN_LEFT:
+            case HexDirection.UP_RIGHT:
+                art.GetChild(1).gameObject.SetActive(false);
+                gg.transform.localScale = new Vector3(-1, 1, 1);
+                break;
+            case HexDirection.UP_LEFT:
+            case HexDirection.DOWN_RIGHT:
+                art.GetChild(1).gameObject.SetActive(false);
+                gg.transform.localScale = new Vector3(1, 1, 1);
+                break;
+            default:
+                art.GetChild(0).gameObject.SetActive(false);
+                break;
+        }
     }
 
     private IEnumerator _doDmg()
@@ -189,7 +156,7 @@
                         // Index 0 is always the aimed cell and gets distance 0; a neighbour with
                         // amount 40 takes 40 * 0.75 = 30 before any crit.
                         int distanceFromFirst = i == 0 ? 0 : cells[i].GetDistance(cells[0]);
-                        float damage = amount * dmgPercent[Mathf.Min(dmgPercent.Length, distanceFromFirst)];
+                        float damage = amount * dmgPercent[Mathf.Min(dmgPercent.Length - 1, distanceFromFirst)];
 
                         if (_CheckForCrit(mLastUser, target.CharacterClass, 0))
                         {
@@ -199,8 +166,9 @@
 
                         target.CharacterClass.TakeDamage(this, mDamageType, damage, mLastUser, crit);
                         // Static charge is added only when the unit has no debuff with that id, so
-                        // repeated hits do not stack it.
-                        if (target.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge") == null)
+                        // repeated hits do not stack it. The target list is already fixed here, so
+                        // a charge laid now conducts only from the next cast on.
+                        if (target.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == STATIC_CHARGE_ID) == null)
                         {
                             target.CharacterClass.AddDebuff(new DebuffStaticCharge(target.CharacterClass, null, 999));
                         }
@@ -224,11 +192,13 @@
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
         // The aimed cell is always first, even when empty, followed by each neighbour with a unit,
-        // ally or enemy; the distance scaling relies on index 0 being the aimed cell.
+        // ally or enemy, and then by the cells reached through static charge; the distance scaling
+        // relies on index 0 being the aimed cell.
         List<Cell> cells = new List<Cell>();
         cells.Add(targetCell);
 
         cells.AddRange(targetCell.GetNeighbours().FindAll(d => d.Unit != null));
+        AddConductedCells(cells, castingCell);
 
         // The preview uses the same table but passes only the multiplier (1.0 or 0.75) to
         // EstimatePotentialDamageFromAttack, which works out the number shown on each unit.
@@ -240,7 +210,7 @@
                 if (cell.Unit != null)
                 {
                     int distanceFromFirst = i == 0 ? 0 : cells[i].GetDistance(cells[0]);
-                    float damage = dmgPercent[Mathf.Min(dmgPercent.Length, distanceFromFirst)];
+                    float damage = dmgPercent[Mathf.Min(dmgPercent.Length - 1, distanceFromFirst)];
                     float expectedDmg = EstimatePotentialDamageFromAttack(cell, castingCell, damage, cells[0]);
                     cell.Unit.CharacterClass.UpdateDamagePreview(expectedDmg);
                 }
@@ -250,6 +220,31 @@
         return cells;
     }
 
+    /// <summary>
+    /// Extends the target list through units that already carry static charge: each one passes the
+    /// lightning to every unit beside it, and that unit passes it on if it is charged too. No jump
+    /// goes further from the aimed cell than dmgPercent covers, and no jump lands on the caster.
+    /// </summary>
+    private void AddConductedCells(List<Cell> cells, Cell castingCell)
+    {
+        // The list grows while it is walked, so a charged unit added here is visited in turn. The
+        // aimed cell is skipped because its occupied neighbours are already in the list.
+        for (int i = 1; i < cells.Count; i++)
+        {
+            if (cells[i].Unit.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == STATIC_CHARGE_ID) == null)
+                continue;
+
+            foreach (Cell next in cells[i].GetNeighbours())
+            {
+                if (next.Unit == null || next == castingCell || cells.Contains(next))
+                    continue;
+
+                if (next.GetDistance(cells[0]) < dmgPercent.Length)
+                    cells.Add(next);
+            }
+        }
+    }
+
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.StormcallerArcLightning);
